After a successful import, the training sessions stay on the stick or card. Anyone who wants to free the device has to select the same rows again and delete them by hand, and leftover sessions can easily be imported twice.

Once an import has succeeded, ask whether the sessions just imported should also be deleted from their source, using the delete question that already exists. Answering No leaves everything as it is. A failed or abandoned import must not ask. If the stick or card is no longer the one imported from, nothing may be deleted. Deleting from the menu stays unchanged.

Apart from its early returns in ConnectFit mode, the import handler today ends in one of two ways. On success it shows the Msg_TrainingImported message and calls LoadTrainingSessions, and on an exception it traces, shows the error and reloads as well. Neither path touches the source, so the sessions that were just imported are listed again. Removing them means picking the same rows a second time and going through miDelete_Click, which asks and then deletes.

That second selection is the awkward part. At the moment the import finishes, the handler holds exactly the right list in its local trainings variable, and then drops it. The natural place for the offer is therefore the end of btImport_Click, working on that list rather than on whatever the grid has selected after the reload. The reload fills the grid afresh, so the old selection probably does not survive it, and I do not want to depend on that.

The confirmation and the deletion by source type already exist in the body of miDelete_Click, tied to the selection only by its first line. I turn that body into askAndDelete, which receives the sessions as an argument, and leave miDelete_Click as a single call passing getSelectedTrainings(). Writing a second loop for the import would mean two copies of the rule that chooses how each kind of source deletes a session, and those copies would drift apart. It also lets the import reuse the existing question, so no new resource text is needed.

The offer has to sit outside the try block. Inside it, an exception thrown while deleting would land in the catch and be shown through Msg_ErrorImportingTrainingData, telling the user that an import failed when it had in fact succeeded. So I declare imported before the try, set it as the last statement of the success path, and look at it after the catch. It stays null when the import or the reload throws, and the early returns in ConnectFit mode leave the method altogether. An exception from the deletion itself then leaves the handler just as one raised from the menu does today.

There is a hazard that the menu hardly has. The success message practically invites the user to pull out the stick, and only afterwards does the new question appear. If another stick has been put in by then, deleting by the old sessions' identifiers could hit unrelated sessions on the new one. If there is no stick at all, the current data object may be null and the deletion would throw. Neither is acceptable for something offered automatically.

To cover this I add getCurrentSource, which returns the card data object for dstCard, the stick data object for the two stick formats, and null otherwise. The handler notes that object before the import starts. Afterwards it asks only if the noted object is not null and is still the current one. askAndDelete takes it as expectedSource and compares again once the user has answered, because the question can stay open for a while and the device can change under it. If it has changed by then, nothing is deleted, even after a Yes, and the list is not reloaded a second time.

The menu passes null for expectedSource, which means no comparison. I could have made the menu check too, but the task leaves menu deletion alone, and there the question comes straight after the user's own action. Keeping null as "do not compare" means the condition reduces to the plain delete flag for that path. The import never reaches askAndDelete with a null source, since it tests for that first, so the two meanings cannot be confused.

Take a single session that started on 5 March 2021 at 14:30:00. Under the present lines the user sees the success message, the list reloads, and the session is still there. Under the new lines the same message and reload happen, and then the delete question appears naming 05.03.2021 14:30:00. Yes deletes the session and reloads the list; No deletes nothing. With three sessions imported the question names the count, 3, and Yes deletes all three.

Now take the same single session with the stick removed while the success message is open. If the current stick object has become null or been replaced by another, the comparison fails and no question is shown. If it is swapped while the question is open, a Yes gets past the delete flag but not the second comparison, so the new stick keeps its data. The cost is that this Yes has no visible effect, which I prefer to deleting the wrong thing.

Two points outside these lines still have to be checked. The comparison relies on ControlsModel handing out the same data object for as long as the device stays in; if it built a new one on each access, the question would never appear. The deletion also relies on ImportTrainings leaving the ID and FileName of the session objects alone. Both are probably so, but the second matters, because it decides what gets deleted.

The controller that shows this control calls LoadTrainings with no arguments, and that call needs no change. What does change for its users is one more question after every successful import whose source is still the current one, in ConnectFit mode and outside it. I considered a switch that is off by default, but then nobody would see the offer until some host turned it on, and a No costs a single click.

A test should pin down that a successful import followed by No deletes nothing, and that Yes deletes exactly the imported sessions and no others. It should also show that a failed import never asks, that an import without a chosen ConnectFit user never asks, and that replacing the source object either before the question or before the answer prevents any deletion. For the menu, it is enough to check that a selection is still confirmed and deleted as before, and that an empty selection still asks nothing.

@@ -6,7 +6,8 @@
  * builds an external key from the device identity and preselects the user who holds it. Selection
  * events decide whether Import and Delete are enabled, using getSelectedTrainings. Mouse enter,
  * leave and down handlers track the row under the pointer so that a press selects it and the
- * context menu opens only over a selected row.
+ * context menu opens only over a selected row. After a successful import the user is asked whether
+ * the imported sessions should also be deleted from their source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -278,10 +279,17 @@
         /// <summary>
         /// Resolves the target user, imports the selected sessions for it with the loaded profile,
         /// confirms the result and reloads the list; any exception is traced and shown as an error
-        /// message.
+        /// message. After a successful import it offers to delete the imported sessions from the
+        /// source they came from.
         /// </summary>
         private void btImport_Click(object sender, RoutedEventArgs e)
         {
+            // Remembered before the import, because the stick or card can be changed while the
+            // messages below are open.
+            object source = getCurrentSource();
+            // Stays null unless the import and the reload after it both succeed.
+            List<TrainingSession> imported = null;
+
             try
             {
                 User user = null;
@@ -323,12 +331,20 @@
                 // Reloading after both success and failure keeps the grid in step with the
                 // source's current contents.
                 LoadTrainingSessions();
+                imported = trainings;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("TrainingSessionControl::btImport_Click: " + ex.Message);
                 MessageBoxControl.ShowError(string.Format((string)Resources["Msg_ErrorImportingTrainingData"], ex.Message));
                 LoadTrainingSessions();
+            }
+
+            // Kept outside the try block so that a failing deletion is not reported as a failed
+            // import.
+            if (imported != null && source != null && getCurrentSource() == source)
+            {
+                askAndDelete(imported, source);
             }
         }
 
@@ -355,6 +371,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the data object of the active card or stick, or null if there is none; it is
+        /// used only to recognise whether the source has changed.
+        /// </summary>
+        object getCurrentSource()
+        {
+            DataSourceType type = ControlsModel.Instance.DataSourceType;
+            if (type == DataSourceType.dstCard)
+            {
+                return ControlsModel.Instance.CurrentCardData;
+            }
+            else if (type == DataSourceType.dstStick || type == DataSourceType.dstStickV2)
+            {
+                return ControlsModel.Instance.CurrentStickData;
+            }
+            return null;
         }
 
         List<TrainingSession> getSelectedTrainings()
@@ -493,12 +527,20 @@
         }
 
         /// <summary>
+        /// Deletes the selected sessions from the active source after confirmation.
+        /// </summary>
+        private void miDelete_Click(object sender, RoutedEventArgs e)
+        {
+            askAndDelete(getSelectedTrainings(), null);
+        }
+
+        /// <summary>
         /// Asks for confirmation and then deletes from the active source. A single session is named
         /// by its start time, e.g. "05.03.2021 14:30:00", and several are named by their count.
-        /// </summary>
-        private void miDelete_Click(object sender, RoutedEventArgs e)
-        {
-            List<TrainingSession> trainings = getSelectedTrainings();
+        /// If expectedSource is not null, nothing is deleted unless it is still the active source.
+        /// </summary>
+        private void askAndDelete(List<TrainingSession> trainings, object expectedSource)
+        {
             if (trainings.Count > 0)
             {
                 bool delete = false;
@@ -518,7 +560,9 @@
                     }
                 }
 
-                if (delete)
+                // Compared after the answer, because the stick or card can be changed while the
+                // question is open.
+                if (delete && (expectedSource == null || getCurrentSource() == expectedSource))
                 {
                     foreach (TrainingSession t in trainings)
                     {
